Saving goes through a temporary copy beside the JSON file, but loading never looks at that copy. If the app is killed while the saved file is being overwritten, the player starts again from defaults even though a complete copy of the data is still on the device. On first access, a missing or unreadable file should be recovered from that leftover copy, and the saved file should be made whole again straight away. A readable saved file must still win. Because defaults are no longer the only outcome, the logged warnings should say which data ended up in use.

Save writes the JSON to a path ending in ".tmp", copies that over the real file with overwrite on, and then deletes the temporary. If the process dies during the copy, the real file can be left cut short while the temporary is already complete. Load only ever checks the real path. When parsing throws, it logs that defaults are used and returns a new T, so the good data sits next to the bad file and nobody reads it.

This matters because of what the class holds. LoginID, InputTransferCode and SaveData all derive from it, and the raid watch codes are read through it as well. On a phone, being killed in the middle of a write is an ordinary event. The detour through a temporary only pays off if the reading side knows about it.

I go through the points where Save can stop. If it stops while writing the temporary, the real file is untouched and the temporary is probably truncated, which for a JSON object means it doesn't parse. If it stops during the copy, the temporary is complete and the real file is suspect. If it stops before the delete, both are complete. So a temporary that parses is never older than the real file, and falling back to it can't bring back stale data.

The order is therefore the real file first, the temporary second, defaults last. I consider preferring the temporary whenever it parses, since it may hold a newer save that was never copied across. That would change what a player with a perfectly readable file gets today, and the need here is only to stop losing data when that file is unusable. Keeping the real file first leaves the normal path alone: with a readable file, the temporary isn't even opened.

Another option is to keep a separate backup of the previous save. That means one more file per type and an extra copy on every Save, and it would give back older data than the temporary already does. The existing copy is enough, so the file names and the JSON format stay as they are.

Recovering in memory alone is not enough. After a recovery the temporary is the only good copy, and the next Save begins by overwriting exactly that file. A second interruption at that moment would leave two broken files. So the load has to put the temporary over the real file immediately. This is the same copy-then-delete that Save finishes with, so I move those two calls into one private helper used by both, and I give the temporary path its own property so that reading and writing can't disagree about the name.

That write happens inside the first access to Instance, where nobody expects an exception from a full disk. I catch a failure there, log it and still return the recovered object. If the copy is what failed, the temporary has not been deleted, so the next start can try again. Save itself keeps throwing on a failed write or copy, as it does now, because its caller asked for the write.

The reading part becomes a helper that takes a path and returns null when the file is absent, can't be read, or parses to null. Returning null is legal since T is constrained to a class. The old warning text says defaults are used, which would be false whenever the recovery succeeds, so it now only says that the file can't be read. A second warning then says either that the file is restored from the temporary or that defaults are used. The latter appears only when one of the two files exists, so a first launch with nothing saved stays silent. A file that parses to null, which falls through without a word today, now gets that warning too.

Take RaidWatchCodes.json cut off in the middle of its list, with a full RaidWatchCodes.json.tmp beside it. Today parsing fails, one warning is logged and Instance is a new RaidWatchCodes. With the change, the first read fails and warns, the second succeeds, the real file is replaced, the temporary goes away, and Instance holds the codes from the interrupted save. If the real file is intact and the temporary is cut off, Instance comes from the real file both before and after.

Tests should pin down five cases: a damaged file with a good temporary, a missing file with a good temporary, a good file with a differing temporary, both damaged, and neither present. The first two should also check that the real file parses afterwards and the temporary is gone; the third, that the real file's values win. Since the instance is read only on first access, each case probably needs its own small type or a way to clear the static between cases. When both files are damaged the result is still a new T, as it is for one damaged file today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A singleton kept on the device: its public fields are saved as JSON in a file named after the type
-    /// under Application.persistentDataPath, read back on the first access to Instance.
+    /// under Application.persistentDataPath, read back on the first access to Instance. When that file is missing
+    /// or damaged, the copy left beside it by an interrupted Save is read instead and put in its place.
     /// </summary>
     public class SavableSingleton<T> where T : SavableSingleton<T>, new()
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The saved copy, read on first access; a new T when none is saved or it can't be read.
+        /// The saved copy, read on first access; a new T when none is saved or neither the file
+        /// nor the temporary copy of an interrupted Save can be read.
         /// </summary>
         public static T Instance
         {
@@ -40,25 +42,59 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        // Save writes here first; the file stays behind only when Save is interrupted
+        private static string tempPath
+        {
+            get { return filePath + ".tmp"; }
+        }
+
         private static T Load()
         {
-            string path = filePath;
+            T loaded = Read(filePath);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            // a temporary copy that can be read is never older than the file
+            loaded = Read(tempPath);
+            if (loaded != null)
+            {
+                Debug.LogWarning("SavableSingleton: " + filePath + " is restored from " + tempPath);
+                try
+                {
+                    // at once, because the next Save overwrites the temporary copy
+                    MoveTempToFile();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("SavableSingleton: " + filePath + " can't be restored: " + e.Message);
+                }
+                return loaded;
+            }
+
+            if (File.Exists(filePath) || File.Exists(tempPath))
+            {
+                Debug.LogWarning("SavableSingleton: defaults are used for " + typeof(T).Name);
+            }
+            return new T();
+        }
+
+        // the object saved at path, null when there is no such file or it can't be read
+        private static T Read(string path)
+        {
             if (File.Exists(path))
             {
                 try
                 {
-                    T loaded = JsonMapper.ToObject<T>(File.ReadAllText(path));
-                    if (loaded != null)
-                    {
-                        return loaded;
-                    }
+                    return JsonMapper.ToObject<T>(File.ReadAllText(path));
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("SavableSingleton: " + path + " can't be read, defaults are used: " + e.Message);
+                    Debug.LogWarning("SavableSingleton: " + path + " can't be read: " + e.Message);
                 }
             }
-            return new T();
+            return null;
         }
 
         /// <summary>
@@ -66,11 +102,15 @@
         /// </summary>
         public void Save()
         {
-            string path = filePath;
-            string temp = path + ".tmp";
-            File.WriteAllText(temp, JsonMapper.ToJson(this));
-            File.Copy(temp, path, true);
-            File.Delete(temp);
+            File.WriteAllText(tempPath, JsonMapper.ToJson(this));
+            MoveTempToFile();
+        }
+
+        // the temporary copy is deleted only after the file is complete
+        private static void MoveTempToFile()
+        {
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
         }
 
         /// <summary>
